Fixes that touch the system run the same checks before they start: the remediation's stored status must still be valid, the UI and the service must not be busy, and some fixes also need the power adapter, no open support case, or no actionable hardware failure. Today each fix strings these calls together itself, in its own order, and usually stops at the first blocker. The contract should offer a single way to ask which of a chosen set of conditions are unmet, reporting all blockers at once. It should work for every existing implementation without changes.

The interface hands fixes a long list of separate yes/no members that all answer some form of "may I run now?". CheckForUIBusy reports the UI busy state, IsServiceBusy reports whether a dependent task is running, IsPowerAdapterConnected, IsOpenCasesExists and IsActionableHardwareFailureExists each report one condition, and CheckIsRemediationValid takes a status string and decides whether the fix may still proceed. Nothing in the contract relates these to each other. A fix wanting "valid, UI idle, on AC power" has to call three members, remember which way each one points, and invent its own way of reporting what stopped it.

The direction of each check is not uniform, and that is where fixes can go wrong. CheckForUIBusy and IsServiceBusy are blockers when they return true. IsPowerAdapterConnected is a blocker when it returns false. IsOpenCasesExists and IsActionableHardwareFailureExists are blockers when true. CheckIsRemediationValid is a blocker when false, and it does not even take the remediation id. The caller first has to fetch RemediationDetails and pass RemediationStatus.ToString(), which is exactly what the remediation utility does today. Every fix repeating that mapping is a place for an inverted condition to hide.

What I want is a single entry point on the contract. It takes a remediation id and the set of conditions the fix depends on, and returns the set that is not met. A flags enum fits this well. The fix ORs together the conditions it needs, and the answer comes back in the same shape. An empty answer, None, means go. Because the values are flags, the enum's ToString already renders a combination as a comma-separated list of names. A fix that wants to log or surface why it did not start gets readable text for free, with no new formatting member.

The biggest constraint is that UtilityProvider implements this interface, and there may be other implementations or test doubles. A plain new abstract member would break all of them. The interface already declares static members with bodies, MessageTracker and TerminateAgents, so the project is built with a language version and runtime that support default interface members. I can give the new members default bodies written purely in terms of the existing abstract members. Every implementation picks them up unchanged, and an implementation that knows a cheaper way can still provide its own. Fixes reach the helper through the interface type, as the remediation utility does with its _utilityProvider field, so default members are callable where they are needed.

I considered a single bool-returning method, but that drops the reason, and the reason is half the value. I also considered a tuple of bool and a string message, in the style of ReadRegistryKey. That pushes message wording into the contract and makes it hard for a caller to branch on a specific blocker. Returning the flags keeps the decision data structured. I add a second small default member, CanRunRemediation, that just compares the result with None, for fixes that only need the yes/no. Everything beyond that, such as messages, notifications or retries, stays with the fix.

The evaluation runs every requested check instead of stopping at the first unmet one. The whole point is that a fix, or whoever reads its log, learns every blocker in one pass. Each check is gated on its flag, so conditions a fix did not ask for are never evaluated. That matters because some of these calls probably do real work: reading stored details, querying the service state, or reading the hardware scan results. A fix that asks only for UINotBusy pays only for CheckForUIBusy.

The remediation-validity condition needs the most care. It reuses the exact pattern already used by callers: fetch the details with GetRemediationDetails and pass RemediationStatus.ToString() to CheckIsRemediationValid. If the id is null or whitespace, I do not call GetRemediationDetails at all and count the condition as unmet. If the lookup returns null, which is probably what happens for an unknown id, that is also unmet. I do not try to make RemediationStatus null-safe. Existing callers call ToString on it directly, so it is probably an enum or otherwise always present, and a null-conditional on a value type would not compile anyway.

I take CheckForUIBusy returning true to mean busy. Its name and summary point that way, and the UIPlugin property's comment talks about deciding whether the UI is busy. The new code treats true as a blocker, and I note that on CheckForUIBusy's summary so the coupling is written down. I add similar one-line cross references on IsServiceBusy, IsPowerAdapterConnected, IsActionableHardwareFailureExists and IsOpenCasesExists. These are doc-only lines. Their purpose is to warn anyone who later changes what those members return that the precondition evaluation depends on the current direction.

The enum goes in this file, after the interface, in the same namespace, so it sits next to the only contract that uses it. Declaring it with the Flags attribute needs System, which the file does not import yet, so I add that using beside System.Collections.Generic. The values are powers of two starting at 1, with None as 0: RemediationValid, UINotBusy, ServiceNotBusy, PowerAdapterConnected, NoOpenCases, NoActionableHardwareFailure. Each name states the condition that must hold, not the failure, so combining required flags reads naturally.

Here is a worked example. A fix requires UINotBusy | PowerAdapterConnected, numerically 2 | 8 = 10, while the UI is busy and the machine is on battery. Today, a fix that checks UI first and returns early reports only the busy UI. After a retry the user hits the power problem. With the new member, CheckForUIBusy returns true and IsPowerAdapterConnected returns false, so the result is 10, whose ToString is "UINotBusy, PowerAdapterConnected". CanRunRemediation returns false.

A second case is a fix passing an empty id with RemediationValid | ServiceNotBusy while the service is idle. GetRemediationDetails is never called, IsServiceBusy returns false, and the result is exactly RemediationValid. Passing None as the required set returns None without calling anything. That is the sensible neutral answer and keeps CanRunRemediation true.

Nothing existing changes behaviour. No abstract member is added, renamed or re-signatured. UtilityProvider's public methods, including GetDynamicData returning dynamic against an object-returning contract, still satisfy the interface as before. CheckIsRemediationValid is still called with a status string by the remediation utility. The only outward additions are the two default members and the enum. A type named ERemediationPrecondition probably does not already exist in this namespace, but that still has to be checked when building.

I also widen the interface summary. It currently says implementations expose services and wrap operations. It should also say that the precondition members come with default bodies, so implementers know they need not provide them.

Tests should pin down several behaviours, using a mock implementation of the abstract members. Only the flags asked for are evaluated; for example, IsOpenCasesExists is never invoked when NoOpenCases is not requested. Every unmet requested flag is reported together. Each condition is mapped in the right direction, with true from CheckForUIBusy blocking and false from IsPowerAdapterConnected blocking. A null or whitespace id fails RemediationValid without a lookup, and a null lookup result fails it too. None in gives None out, and CanRunRemediation agrees with the result being None in every case.

@@ -11,13 +11,16 @@
 using Torritix.SupportAssist.Client.Utilities.Contracts;
 using Torritix.SupportAssist.Client.XmlSchemaDefinition.Generated;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.SupportAssist.Client.Plugin.SupportAssistRemediation.Interface
 {
     /// <summary>
     /// Contract for the helper services the fixes use; implementations expose other plugins and
-    /// services as properties and wrap common operations as methods.
+    /// services as properties and wrap common operations as methods. The run precondition members
+    /// have default bodies built only from the other members, so every implementation provides them
+    /// and a fix can check everything it depends on before starting with a single call.
     /// </summary>
     public interface IUtilityProvider
     {
@@ -142,14 +145,78 @@
 
         /// <summary>
         /// this method will check the current status of UIBusy
+        /// A true result blocks the UINotBusy run precondition.
         /// </summary>
         /// <returns></returns>
         public bool CheckForUIBusy();
 
         /// <summary>
         /// Takes the stored status text and decides from it whether the fix may still proceed.
+        /// A false result for the stored status blocks the RemediationValid run precondition.
         /// </summary>
         public bool CheckIsRemediationValid(string remediationStatus);
+
+        /// <summary>
+        /// Evaluates every precondition set in <paramref name="required"/> for the given remediation and
+        /// returns the ones that are not met, or <see cref="ERemediationPrecondition.None"/> when the fix
+        /// may start. Only the requested checks run, and all of them run, so the result lists every
+        /// blocker at once instead of only the first.
+        /// </summary>
+        /// <param name="remediationId">Id of the remediation whose stored status is checked</param>
+        /// <param name="required">Preconditions the fix depends on</param>
+        /// <returns>The unmet preconditions</returns>
+        public ERemediationPrecondition GetUnmetPreconditions(string remediationId, ERemediationPrecondition required)
+        {
+            ERemediationPrecondition unmet = ERemediationPrecondition.None;
+
+            if (required.HasFlag(ERemediationPrecondition.RemediationValid))
+            {
+                RemediationDetails remediationDetails = string.IsNullOrWhiteSpace(remediationId) ? null : GetRemediationDetails(remediationId);
+                if (remediationDetails == null || !CheckIsRemediationValid(remediationDetails.RemediationStatus.ToString()))
+                {
+                    unmet |= ERemediationPrecondition.RemediationValid;
+                }
+            }
+
+            if (required.HasFlag(ERemediationPrecondition.UINotBusy) && CheckForUIBusy())
+            {
+                unmet |= ERemediationPrecondition.UINotBusy;
+            }
+
+            if (required.HasFlag(ERemediationPrecondition.ServiceNotBusy) && IsServiceBusy())
+            {
+                unmet |= ERemediationPrecondition.ServiceNotBusy;
+            }
+
+            if (required.HasFlag(ERemediationPrecondition.PowerAdapterConnected) && !IsPowerAdapterConnected())
+            {
+                unmet |= ERemediationPrecondition.PowerAdapterConnected;
+            }
+
+            if (required.HasFlag(ERemediationPrecondition.NoOpenCases) && IsOpenCasesExists())
+            {
+                unmet |= ERemediationPrecondition.NoOpenCases;
+            }
+
+            if (required.HasFlag(ERemediationPrecondition.NoActionableHardwareFailure) && IsActionableHardwareFailureExists())
+            {
+                unmet |= ERemediationPrecondition.NoActionableHardwareFailure;
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Returns true when every precondition in <paramref name="required"/> is met for the given
+        /// remediation; use GetUnmetPreconditions when the blockers themselves are needed.
+        /// </summary>
+        /// <param name="remediationId">Id of the remediation whose stored status is checked</param>
+        /// <param name="required">Preconditions the fix depends on</param>
+        /// <returns></returns>
+        public bool CanRunRemediation(string remediationId, ERemediationPrecondition required)
+        {
+            return GetUnmetPreconditions(remediationId, required) == ERemediationPrecondition.None;
+        }
 
         /// <summary>
         /// SaveCdsAppSettingValue
@@ -465,6 +532,7 @@
 
         /// <summary>
         /// Check for any other task running which is dependent
+        /// A true result blocks the ServiceNotBusy run precondition.
         /// </summary>
         public bool IsServiceBusy();
 
@@ -491,18 +559,21 @@
 
         /// <summary>
         /// this method will check whther power adapter is connected in machine or not
+        /// A false result blocks the PowerAdapterConnected run precondition.
         /// </summary>
         /// <returns></returns>
         public bool IsPowerAdapterConnected();
 
         /// <summary>
         /// This method validates whether hw scan actionable failure is present or not
+        /// A true result blocks the NoActionableHardwareFailure run precondition.
         /// </summary>
         /// <returns></returns>
         public bool IsActionableHardwareFailureExists();
 
         /// <summary>
         /// This method will check for open case available or not 
+        /// A true result blocks the NoOpenCases run precondition.
         /// </summary>
         /// <returns></returns>
         bool IsOpenCasesExists();
@@ -558,4 +629,47 @@
         /// <returns></returns>
         bool UploadOobeCollections();
     }
+
+    /// <summary>
+    /// Conditions a fix can require before it starts. Values are flags, so a fix combines the ones it
+    /// needs and the unmet ones come back combined the same way.
+    /// </summary>
+    [Flags]
+    public enum ERemediationPrecondition
+    {
+        /// <summary>
+        /// No precondition, or no precondition unmet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The remediation exists and its stored status is accepted by CheckIsRemediationValid
+        /// </summary>
+        RemediationValid = 1,
+
+        /// <summary>
+        /// CheckForUIBusy reports the UI as not busy
+        /// </summary>
+        UINotBusy = 2,
+
+        /// <summary>
+        /// IsServiceBusy reports no dependent task running
+        /// </summary>
+        ServiceNotBusy = 4,
+
+        /// <summary>
+        /// IsPowerAdapterConnected reports the power adapter as connected
+        /// </summary>
+        PowerAdapterConnected = 8,
+
+        /// <summary>
+        /// IsOpenCasesExists reports no open case
+        /// </summary>
+        NoOpenCases = 16,
+
+        /// <summary>
+        /// IsActionableHardwareFailureExists reports no actionable hardware failure
+        /// </summary>
+        NoActionableHardwareFailure = 32
+    }
 }
